When a grid has no objects and an EmptyDataMessage is set, it renders only the message, in a single cell, and the column headers disappear. Users then cannot tell what the table would list, and the layout jumps once data arrives. A page author should be able to opt in, through a boolean ShowHeaderWhenEmpty property on the grid, to keep the header row above the message, with the message cell covering all the header columns. It applies to flat grids whose first row asks for a header. Grids that do not set the property must render exactly as they do today.

The loss of headers has two causes. In LoadRenderingStructure, the branch for an empty ObjectList builds template rows from null only when EmptyDataMessage is null; when a message exists it merely sets _emptyGrid, so there is no row to take column headers from. GenerateHtml then treats the message and the header as alternatives: the thead sits in the else branch of the _emptyGrid test. Both points have to change, since fixing only one still gives a bare message.

The ingredients already exist. The no-message case calls CreateRow(null) on each container and renders the header from the resulting row. I can reuse that loop by widening its condition to include ShowHeaderWhenEmpty, and set _emptyGrid separately whenever a message is present. The two decisions stop being an either/or: rows may now be loaded and the grid may still be flagged empty. If a container throws on null, the existing catch leaves it out, and at worst the grid falls back to the message alone or takes its header from the next container.

I considered showing the header for every empty grid with a message, without a setting. That would alter the markup of existing pages, and any script or stylesheet that relies on the message being the only cell could be surprised. An opt-in property that defaults to false is safer, and a page author can probably set it in markup next to EmptyDataMessage. I also rejected the idea of telling authors to leave the message null, because that path renders a row of empty cells and no explanation.

In GenerateHtml I move the thead ahead of the branch and compute one showHead condition. It keeps the three present requirements, namely that a row exists, the grid is not nested and the first row has ShowHeader, and adds that an empty grid must have asked for it. Including the property there, instead of relying on _rows being empty, matters because _emptyGrid is not cleared here when a later load finds data. In that state a grid without the option still writes only its message, as it does now.

The message cell then needs a width. A single td under a wide header would squeeze the text into the first column, so it gets a colspan equal to the number of header cells. HeaderColumnCount finds that by walking the template row: a leaf counts as one, a selectable leaf as two because of the empty selector heading, and a cell with sub-rows takes the count of its first sub-row. The walk has to stay in step with whatever the header writer emits per cell, so the summary on the method says so.

Take a flat grid with two plain leaf cells headed Name and City, ShowHeader on, no objects and the message "No orders". Today the table contains just a tr with a td reading No orders. With ShowHeaderWhenEmpty set, it contains a thead with the Name and City headings, followed by a tr whose td has colspan="2" and the same text. If the Name cell is selectable, the colspan becomes 3. With the property left false, the template rows are not built, showHead is false and the td carries no attribute, so the output is the same as today.

A nested grid never writes a thead, so the option leaves its message cell bare. A grid with no message is also unaffected, since its rows are built either way. One thing still has to be checked: a list-valued cell built from null probably has no sub-rows, in which case it would show its own heading instead of its children's. The no-message case already has that trait, so the two empty states at least agree.

Tests should pin the markup for an empty grid with a message, with the property off and on, including a selectable column for the colspan. They should also cover a nested grid, a first row with ShowHeader false, and a grid with data, whose thead must still come before the tbody. Other classes use the static GetFieldValue and the Grid() member, and neither changes.

@@ -68,6 +68,12 @@
         public bool OutputId { get; set; }
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Keeps the header row above EmptyDataMessage when there are no objects. It has no effect
+        /// on a nested grid or when the first row does not ask for a header.
+        /// </summary>
+        public bool ShowHeaderWhenEmpty { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -154,9 +160,10 @@
             }
             else
             {
-                // With no data and no message, each container still yields one row built from
-                // null, so the template and header are rendered with empty cells.
-                if (EmptyDataMessage == null)
+                // With no data, each container can still yield one row built from null. Without a
+                // message, these rows render the template and header with empty cells. With a
+                // message, they only supply the header, so they are built only on request.
+                if (EmptyDataMessage == null || ShowHeaderWhenEmpty)
                 {
                     foreach (var cell in Controls)
                     {
@@ -172,7 +179,8 @@
                         }
                     }
                 }
-                else
+
+                if (EmptyDataMessage != null)
                 {
                     _emptyGrid = true;
                 }
@@ -321,26 +329,31 @@
         private void GenerateHtml()
         {
             TableOpen(MainTableCssClass, MainTableShowBorder);
+            // A thead is written only for a flat grid whose first row asks for a header. The
+            // first row's cells serve as the column template for every row. Above the empty
+            // message, the thead is written only when ShowHeaderWhenEmpty is set.
+            var showHead = _rows.Count > 0 && !IsNested && _rows[0].ShowHeader
+                && (!_emptyGrid || ShowHeaderWhenEmpty);
+            if (showHead)
+            {
+                _html.Append("<thead>");
+                RowOpen(_rows[0], true);
+                HeaderForNotNestedTable(_rows[0]);
+                RowClose();
+                _html.Append("</thead>");
+            }
+
             if (_emptyGrid)
             {
                 RowOpen(null, false);
-                _html.Append("<td>" + SanitizationHelper.Sanitize(EmptyDataMessage) + "</td>");
+                _html.Append("<td");
+                if (showHead)
+                    _html.Append(string.Format(" colspan=\"{0}\"", HeaderColumnCount(_rows[0])));
+                _html.Append(">" + SanitizationHelper.Sanitize(EmptyDataMessage) + "</td>");
                 RowClose();
             }
             else
             {
-                // A thead is written only for a flat grid whose first row asks for a header. The
-                // first row's cells serve as the column template for every row.
-                if (_rows.Count > 0 && !IsNested && _rows[0].ShowHeader)
-                {
-                    _html.Append("<thead>");
-                    var row = _rows[0];
-                    RowOpen(row, true);
-                    HeaderForNotNestedTable(row);
-                    RowClose();
-                    _html.Append("</thead>");
-                }
-
                 _html.Append("<tbody>");
                 foreach (var row in _rows)
                 {
@@ -351,6 +364,23 @@
                 _html.Append("</tbody>");
             }
             TableClose();
+        }
+
+        /// <summary>
+        /// Counts the th cells that HeaderForNotNestedTable writes for the row in flat mode. A
+        /// selectable leaf counts twice because of its empty selector th.
+        /// </summary>
+        private static int HeaderColumnCount(GenericRenderingRow row)
+        {
+            var count = 0;
+            foreach (var cell in row.Cells)
+            {
+                if (cell.Rows.Count > 0)
+                    count += HeaderColumnCount(cell.Rows[0]);
+                else
+                    count += cell.Selectable ? 2 : 1;
+            }
+            return count;
         }
 
         private void HeaderForNotNestedTable(GenericRenderingRow row)
